The simulated finger does not behave like a real one. Because the touch list stays as it was last set, every frame after a "touch" reports a new Began at the same spot. Every frame after a drag reports the same Moved again. So "frames", "key" or "shake" while the finger is down look like fresh taps or motion. A "release" also simply makes the finger vanish, and the game never sees the Ended phase a device sends on lift. The finger should hold still between commands and lift with an Ended frame, so scripted gestures match a device.

Today Touch sets the touch list to one finger with the given phase and runs a single frame through Step. After that it leaves the list alone. The input stub keeps whatever list it was last given until the next call replaces it. The release command relies on this: it clears the list and runs one frame. So a "touch 540 960" followed by "frames 3" runs four frames, and every one of them has finger 0 at (540,960) with phase Began. After a drag, every later frame repeats the final Moved with no actual movement. Code in the slime that starts a poke on Began or reacts to Moved probably fires again on each of those frames.

The release side has the opposite gap. On a device, lifting a finger produces one frame with phase Ended at the last position, and only then does the touch disappear. Here release jumps straight to an empty list. Any handling the game does on Ended, such as letting go of the slime, probably never runs in a script. If it does run, it only happens through some fallback for a vanished touch.

The fix is in Touch itself. Began and Moved belong only to the frame the command runs. Right after that Step, I replace the list with the same finger at the same position in phase Stationary. This is the same pattern the key command already uses: the key is down for exactly one frame, and the change after it takes effect on whatever frame runs next. Because this lives in Touch, both the touch command and every drag step get it without repeating code. Frames, key, shake, send and the UI commands then see a finger that is held but not moving, which is what a device reports.

For the lift, I need to know whether a finger is down at all. I add a private flag that Touch sets after its frame: true for Began and Moved, false for Ended. When the phase is Ended, Touch empties the list instead of holding it Stationary. Release then calls Touch at the last recorded fingerPosition with TouchPhase.Ended when the flag is set. When no finger is down, it keeps today's behaviour of one frame with an empty list. Either way release still runs exactly one frame. That matters because the game tests follow touch, two drags and release with Frames(1), and they should keep the same frame count. One alternative would be for release to run an Ended frame followed by an empty frame. I reject it because it would add a frame to every release. Another alternative would be to make Step itself demote phases. I reject that too, because Step also serves frames that have nothing to do with the finger, and it should not need to know about touches.

Concrete values help here. With a drag to (340,760) in 10 steps and then "release", the release frame today carries no touches at all. Under the new lines it carries finger 0 at (340,760) in phase Ended, and from the following frame on the list is empty. With "touch 540 960" then "frames 3", today there are four Began frames. Afterwards there is one Began frame and three Stationary frames at (540,960).

A few edge cases need thought. A drag with no earlier touch still starts from (0,0) and still sends Moved frames. The documented behaviour stays, and the flag just becomes true, so a later release sends Ended at the drag's end. A second release, or a release before any touch, finds the flag clear and runs an empty frame as before. Zero-step drags still do nothing, and the flag is not touched. Calling touch twice without a release sends Began again. I leave that alone, since the script asked for it.

The class header describes how touches work, so I extend it to say that a finger stays on screen as Stationary between commands and that release lifts it with one Ended frame. The comment inside the release case also changes, because it currently says the frame runs with no finger down. That is now only true when no finger was down. The comment in Touch gets a sentence about the lift as well.

A test should pin down a few things. After "touch" and "frames 2", the input stub should hold a Stationary touch at the touch position. The frame run by release should see an Ended touch at the last drag target, and the next frame should see none. A release with no finger down should still run exactly one frame with an empty list.

@@ -3,7 +3,8 @@
  * Run call then parses one text command and turns it into simulated touches, key presses, shakes,
  * messages to the slime, or direct button and input-field changes, each followed by one or more
  * frames through Step. Touch records the finger position, so a later drag starts where the
- * previous touch or drag ended. When paced, Step sleeps to hold frames to
+ * previous touch or drag ended. Between commands a finger that is down stays on the screen as
+ * Stationary, and release lifts it with one Ended frame. When paced, Step sleeps to hold frames to
  * Application.targetFrameRate, measured against a stopwatch started with the object, and Show
  * walks the two canvases and the slime to print the screen as text.
  */
@@ -30,6 +31,10 @@
     /// starts at (0,0).
     /// </summary>
     Vector2 fingerPosition;
+    /// <summary>
+    /// Whether finger 0 is on the screen: set by a touch or drag, cleared when release lifts it.
+    /// </summary>
+    bool fingerDown;
     readonly bool paced;
     readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
     /// <summary>
@@ -74,9 +79,18 @@
     void Touch(Vector2 position, TouchPhase phase) {
         fingerPosition = position;
         // Only finger 0 exists. Each call replaces the whole touch list and runs one frame with
-        // it.
+        // it. A finger that lifts reports Ended for that one frame and is then gone.
         Input.SetTouches(new Touch() { fingerId = 0, position = position, phase = phase });
         Step();
+        fingerDown = phase != TouchPhase.Ended;
+        if (fingerDown) {
+            // Began and Moved belong to the frame of the touch alone; as on a device, the finger
+            // then holds still, so any later frame until the next touch, drag or release sees it
+            // as Stationary at the same place instead of beginning or moving again.
+            Input.SetTouches(new Touch() { fingerId = 0, position = position, phase = TouchPhase.Stationary });
+        } else {
+            Input.SetTouches();
+        }
     }
 
     /// <summary>
@@ -115,9 +129,16 @@
             }
             break;
         case "release":
-            // Clears the touch list and runs one frame with no finger down.
-            Input.SetTouches();
-            Step();
+            if (fingerDown) {
+                // The finger lifts where it last was: one frame reports Ended there, and the
+                // touch list is empty from the next frame on.
+                Touch(fingerPosition, TouchPhase.Ended);
+            } else {
+                // No finger is down, so this clears the touch list and runs one frame with no
+                // finger down.
+                Input.SetTouches();
+                Step();
+            }
             break;
         case "key":
             var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
